The texts an administrator meets when filling in the email settings are misleading in places. The group as a whole is described as login details, the port text has a grammatical error, the login is labelled as user settings, and the two sender fields barely explain themselves. The summary line leaves a bare gap when no server is entered and never mentions the sender.

Please give the group, port, login and sender fields clear Swedish labels and descriptions. The summary should also show the sender and say plainly which values are not filled in. Stored settings must be unaffected.

The class carries its user-facing text in attributes, and that text does not match what the class holds. The description on EmailSettings itself is "Inloggningsuppgifter.", which means login details, while Clone shows that the object holds a server address, a port, a sender name and a sender address besides the authentication. Someone reading that description gets the wrong idea of what the group is for, so I want it to speak of the mail server and the sender of outgoing mail.

The individual fields have smaller faults of the same sort. The port description reads "Port som användas av epostservern.", where the verb form is simply wrong; it should be "används". It also gives no hint of what to type, although Port is a string and any text is accepted by the setter. Saying that digits are expected, and that 25 is the usual SMTP port, is the cheapest help available there. I do not add validation, because that changes behaviour and not wording, and a port already saved in some odd form should still load.

The login is labelled "Användarinställningar", user settings, which could as well mean preferences. "Inloggning till epostservern" says what it is, and the description keeps the existing advice to give a user with access to the server. For the sender, the label "Avsändare" sits on the property that holds only the name, and its description "Vem som står avsändare." lacks a word. Since the address has a field of its own, "Avsändarens namn" separates the two. The address description today only repeats its label as an instruction, so it should say what the address is used for and that the name belongs in the other field.

The second half of the problem is ToSummaryText. It formats ServerAddress and Port straight into "Server: {0}, Port: {1}" with no regard for empty values. With an empty server and port "25" the result is "Server: , Port: 25", which looks like a display fault more than a setting waiting to be filled in. With server "mail1" and port "25" it gives "Server: mail1, Port: 25", and nothing tells the reader that the sender may still be blank.

With the new lines the empty case becomes "Server: (ej angiven), Port: 25, Avsändare: (ej angiven)", and the second one becomes "Server: mail1, Port: 25, Avsändare: (ej angiven)". If the sender name is "Drift" and the address is empty, the last part reads "Avsändare: Drift (epostadress ej angiven)". When both are present, the name is followed by the address in angle brackets, the way mail programs usually write it. With only an address, the address stands alone, since a missing name is a lesser lack and needs no remark.

I considered replacing the whole summary with a single sentence when the server is missing. That would hide a port or sender already entered, and the reader would lose sight of how far the configuration has come. Keeping one fixed shape, with a marker in place of each absent value, is easier to scan. It also means that the text for a filled-in server and port still begins exactly as it does now, with the sender added after it. The marker "(ej angiven)" agrees grammatically with server, port and avsändare alike, so one constant is enough.

Null and empty have to be treated the same. The setters accept null, and String.Format already prints null as nothing, so the present summary shows the same gap for both; String.IsNullOrEmpty catches both. A value of only spaces is still shown as typed. I leave that alone, since trimming would be a judgement about input that the summary should not make.

Stored settings should not be touched by any of this. The property names, their types and their accessors stay as they are, and DisplayName and Description are display metadata that the XML serializer does not read. The additions for the summary are a private constant and private methods, so they bring no instance field or public member into the serialized form. ManagementSettings creates the object with the parameterless constructor and copies it through Clone, and neither of those is affected.

Two things outside this class are worth checking. SettingsConverter probably uses ToSummaryText to show the collapsed group, in which case the longer line has to fit where it is displayed; it still has to be confirmed that nothing takes the summary apart as text. A settings grid that sorts by label will also place the renamed login and sender name fields differently, which I accept, because "Avsändarens namn" should then land close to "Avsändarens epostadress".

A test should pin the summary for five inputs: everything filled in, nothing but a port, a name without an address, an address without a name, and null in place of empty strings. The first should check that the text starts with the server and port in the present form, and the last that null gives the same result as empty. The comment at the top of the source says that the summary reduces the settings to server and port, which stops being true, so it has to mention the sender and the marking of missing values as well.

@@ -2,7 +2,8 @@
  * Holds the mail server settings used for sending email: server address, port, the login in
  * AuthenticationSettings, and the sender's name and address, with attributes giving each property
  * a display name and description. Clone copies the strings and clones the authentication, and
- * ToSummaryText reduces the settings to server and port.
+ * ToSummaryText reduces the settings to server, port and sender, and marks those that are not
+ * filled in.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +16,8 @@
 	/// </summary>
 	[Serializable()]
 	[TypeConverter(typeof(SettingsConverter<EmailSettings>))]
-	[Description("Inloggningsuppgifter.")]
+	[Description("Inställningar för den epostserver som används för utgående epost " +
+		"och för den avsändare som står på breven.")]
 	public class EmailSettings : ConfigurationItemSetting, ICloneable
 	{
 		/// <summary>
@@ -41,7 +43,8 @@
 		}
 		private string port;
 		[DisplayName("Port")]
-		[Description("Port som användas av epostservern.")]
+		[Description("Port som används av epostservern. " +
+			"Anges med siffror; 25 är standard för SMTP.")]
 		public string Port
 		{
 			get { return port; }
@@ -49,8 +52,9 @@
 		}
 
 		AuthenticationSettings authentication;
-		[DisplayName("Användarinställningar")]
-		[Description("Ange en användare som har tillgång till epostservern.")]
+		[DisplayName("Inloggning till epostservern")]
+		[Description("Den inloggning som används mot epostservern. " +
+			"Ange en användare som har tillgång till servern.")]
 		public AuthenticationSettings Authentication
 		{
 			get { return authentication; }
@@ -58,8 +62,9 @@
 		}
 
 		private string senderName;
-		[DisplayName("Avsändare")]
-		[Description("Vem som står avsändare.")]
+		[DisplayName("Avsändarens namn")]
+		[Description("Det namn som står som avsändare på utgående epost. " +
+			"Epostadressen anges för sig.")]
 		public string SenderName
 		{
 			get { return senderName; }
@@ -67,7 +72,8 @@
 		}
 		private string senderEmailAdress;
 		[DisplayName("Avsändarens epostadress")]
-		[Description("Ange avsändarens epostadress.")]
+		[Description("Den epostadress som utgående epost skickas från. " +
+			"Ange bara adressen; namnet anges för sig.")]
 		public string SenderEmailAddress
 		{
 			get { return senderEmailAdress; }
@@ -81,9 +87,41 @@
 			return new EmailSettings() { Authentication = Authentication.Clone(), Port = Port, SenderEmailAddress = SenderEmailAddress, SenderName = SenderName, ServerAddress = ServerAddress };
 		}
 
+		/// <summary>
+		/// Stands in the summary in place of a value that is not filled in.
+		/// </summary>
+		private const string MissingText = "(ej angiven)";
+
+		private static string ValueOrMissing(string value)
+		{
+			return String.IsNullOrEmpty(value) ? MissingText : value;
+		}
+
+		/// <summary>
+		/// Name and address together when both are filled in, otherwise the one that is. A name
+		/// without an address gets a remark; an address without a name stands alone.
+		/// </summary>
+		private string GetSenderText()
+		{
+			if (String.IsNullOrEmpty(SenderName))
+				return ValueOrMissing(SenderEmailAddress);
+
+			if (String.IsNullOrEmpty(SenderEmailAddress))
+				return String.Format("{0} (epostadress ej angiven)", SenderName);
+
+			return String.Format("{0} <{1}>", SenderName, SenderEmailAddress);
+		}
+
+		/// <summary>
+		/// Server, port and sender on one line, always in that order, so that what remains to be
+		/// filled in can be seen without opening the settings.
+		/// </summary>
 		public override string ToSummaryText()
 		{
-			return String.Format("Server: {0}, Port: {1}", ServerAddress, Port);
+			return String.Format("Server: {0}, Port: {1}, Avsändare: {2}",
+				ValueOrMissing(ServerAddress),
+				ValueOrMissing(Port),
+				GetSenderText());
 		}
 
 		#region ICfgObj Members
